Once the limit has been lowered, nobody can tell how the limiter is actually being used. The class reports only the configured maximum. It cannot say how many callers are inside, how many slots are free, or how many slots a shrink is still waiting to take back from work already running. Lowering the limit from 10 to 6 while 10 callers are busy looks identical to a limiter with 6 idle slots. For monitoring and for tuning the limit at runtime, the limiter should expose read-only snapshot figures for free slots, slots in use and reductions still outstanding.

The limiter wraps a SemaphoreSlim whose maximum count is int.MaxValue. The effective limit lives only in _maxConcurrency. Raising the limit calls Release with the difference. Lowering it starts one WaitAsync per slot to be removed and throws the resulting tasks away. A free slot is taken at once. A busy slot is taken only when its holder calls Release. This is a sensible way to shrink without interrupting running work. The cost is that for some time the number of callers inside can be above the number MaxConcurrency reports, and nothing in the class can show that.

MaxConcurrency returns the new figure straight after the shrink. _semaphore is private, so even its CurrentCount is hidden from callers. A caller has no way to tell whether a shrink has taken effect, how much headroom is left, or how many discarded withdrawals are still queued. Those withdrawal tasks are anonymous because they are assigned to the discard. Knowing how many are outstanding therefore means counting them at the point where they start.

I want three read-only figures. AvailableCount is simply the semaphore's CurrentCount, the number of slots a Wait(0) could take right now. PendingReductions is the number of withdrawals a shrink started that have not yet obtained their slot. InUseCount is the number of callers currently holding a slot. It can be derived without counting callers at all.

The derivation rests on one invariant. Callers holding a slot plus free slots always equals the limit plus the withdrawals still owed. Take a limiter built with 10 where all 10 callers are inside, and shrink it to 6. The semaphore count is 0 and four withdrawals are pending, so 10 = 6 + 4. When one caller releases, the oldest withdrawal takes that slot. Now 9 are inside, 3 are pending and the count is still 0, so 9 = 6 + 3. A grow adds the same amount to the limit and to the free count, so the balance holds. InUseCount is therefore _maxConcurrency plus pending minus CurrentCount.

Another route would be to wrap every Wait and WaitAsync overload and Release so they increment and decrement an in-use counter directly. I reject that. It touches every entry point, and a timed Wait that returns false or a cancelled WaitAsync would have to be told apart from a success. That is easy to get wrong. It would also drift permanently if a caller ever released without having waited. The derived figure relies only on state the class already owns, plus one new counter.

For that counter I add an int field, _pendingReductions. The shrink loop increments it with Interlocked before each WaitAsync and attaches a continuation that decrements it once the wait completes. When a slot is free, WaitAsync returns an already completed task. With TaskContinuationOptions.ExecuteSynchronously the decrement then runs inline, still inside the loop. Suppose the limiter is built with 10, 3 callers are inside, and it shrinks to 6. All four withdrawals finish immediately, the count goes from 7 to 3, pending goes back to 0, and InUseCount gives 6 + 0 − 3 = 3, which is correct. I pass CancellationToken.None and TaskScheduler.Default explicitly. That way the continuation never picks up an ambient scheduler from whatever context called SetMaxConcurrency. The task is still discarded, so the method stays synchronous and its behaviour does not change.

Reading the counter uses Volatile.Read. InUseCount takes _lock so that _maxConcurrency and the pending count are read together consistently with a resize in progress. CurrentCount and the continuation still move outside the lock, so the result is a snapshot. There is one known lag. When a released slot goes to a withdrawal, the caller has already left, but the decrement may not have run yet. For that short moment InUseCount reads one high. I say so in the doc comment. I also clamp the result at 0 so that an unlucky interleaving never shows a negative figure. Everything I need is in System.Threading and System.Threading.Tasks, which are already imported.

Some existing behaviour is deliberately left alone. Growing while withdrawals are still pending releases slots that a queued withdrawal may take before a real caller gets them. The new figures make that visible, since PendingReductions drops instead of AvailableCount rising, but I do not change it. Dispose also stays as it is. Withdrawals that never complete leave PendingReductions where it was, which is an honest report of what the semaphore still owes.

Several comments need mending. The comment in SetMaxConcurrency calls the WaitAsync calls discarded. They are still not awaited, but they are now counted until they take their slot, and the wording should say that. The header comment should mention the new figures. The doc on Release should note that after a shrink, a released slot may be withdrawn rather than handed to a waiter, and that PendingReductions shows how many such withdrawals remain.

Existing calls are unaffected. Constructing with 2, the timed Waits, Release and both SetMaxConcurrency calls compile and behave as before. The only new work is the counter and its continuation on the shrink path.

A test should pin the invariant in the interesting case. Build the limiter with 2 and take both slots with Wait(0), then call SetMaxConcurrency(1). At that point AvailableCount should be 0, PendingReductions 1, InUseCount 2 and MaxConcurrency 1. After one Release, PendingReductions should be 0 and InUseCount 1, because the withdrawal took the released slot. A second test should cover shrinking while slots are free and check that pending is 0 right after the call.

Growing is worth a test too. Going from 1 back to 3 with one caller inside should give AvailableCount 2 and InUseCount 1.

@@ -3,6 +3,8 @@
  * Callers take a slot with a Wait or WaitAsync overload and must give it back with Release.
  * SetMaxConcurrency adds or withdraws slots under _lock, so concurrent resizes always compute from
  * a consistent old limit.
+ * AvailableCount, InUseCount and PendingReductions report a snapshot of how the limit is being used,
+ * including slots a shrink has not yet managed to withdraw.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,8 @@
         private int _maxConcurrency;
         private SemaphoreSlim _semaphore;
         private readonly object _lock = new object();
+        // Withdrawals started by a shrink that have not yet taken their slot.
+        private int _pendingReductions;
 
         /// <summary>
         /// 构造，默认10并发
@@ -35,6 +39,40 @@
         }
 
         /// <summary>
+        /// 当前可立即进入的空闲并发数（快照）
+        /// </summary>
+        public int AvailableCount
+        {
+            get { return _semaphore.CurrentCount; }
+        }
+
+        /// <summary>
+        /// Slots that an earlier shrink still has to withdraw. Each one is taken from a slot
+        /// released later, so this drops as work already inside finishes.
+        /// </summary>
+        public int PendingReductions
+        {
+            get { return Volatile.Read(ref _pendingReductions); }
+        }
+
+        /// <summary>
+        /// Approximate number of callers currently holding a slot: the limit plus the slots still
+        /// owed to a shrink, minus the free ones. It is a snapshot and may read one high while a
+        /// withdrawal is completing.
+        /// </summary>
+        public int InUseCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    int inUse = _maxConcurrency + Volatile.Read(ref _pendingReductions) - _semaphore.CurrentCount;
+                    return inUse < 0 ? 0 : inUse;
+                }
+            }
+        }
+
+        /// <summary>
         /// 动态调整最大并发
         /// </summary>
         /// <param name="newMax"></param>
@@ -45,9 +83,10 @@
             {
                 if (newMax == _maxConcurrency)
                     return;
-                // Shrinking from 10 to 6 starts four discarded WaitAsync calls. Each takes a free
-                // slot now or the next one released, so the count drifts down without interrupting
-                // work already inside.
+                // Shrinking from 10 to 6 starts four WaitAsync calls that are not awaited. Each takes
+                // a free slot now or the next one released, so the count drifts down without
+                // interrupting work already inside. Until it has its slot, each is counted in
+                // _pendingReductions.
                 int old = _maxConcurrency;
                 _maxConcurrency = newMax;
                 // 增加时释放新增的信号量
@@ -60,7 +99,14 @@
                 }
                 // 减少时收回多余的信号量: free permits are taken now, busy ones as they are released.
                 for (int i = newMax; i < old; i++)
-                    _ = _semaphore.WaitAsync();
+                {
+                    Interlocked.Increment(ref _pendingReductions);
+                    _ = _semaphore.WaitAsync().ContinueWith(
+                        t => Interlocked.Decrement(ref _pendingReductions),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
             }
         }
 
@@ -82,6 +128,8 @@
 
         /// <summary>
         /// 释放一个并发（务必配对使用，用 try-finally）
+        /// After a shrink, a released slot may be withdrawn instead of handed to a waiter;
+        /// PendingReductions shows how many such withdrawals remain.
         /// </summary>
         public void Release()
         {
